The explorer tree throws away the user's place whenever it is rebuilt. A full refresh clears the tree, expands every node and leaves nothing selected. Toggling monitoring on a service or role re-expands anything the user had collapsed under it. Toggling monitoring on a deployment moves the selection up to its service.

After any of these rebuilds the tree should look as the user left it: collapsed branches stay collapsed, the same item stays selected where it still exists, and the view stays scrolled to the same spot. This matters because refreshes happen often while the user is working in the tree.

The explorer rebuilds nodes in several places and never carries any view state across. Populate calls treeView.Nodes.Clear(), builds the dashboard and service list from scratch, and ends with treeView.ExpandAll(). Its own comment admits that the selection is lost. PopulateService, PopulateDeployment and PopulateRole each look for an existing node for the same model and remove it. They then create a fresh node and call ExpandAll on it. Anything the user collapsed under that node comes back expanded. The deployment toggle handler passes node.Parent.Parent into PopulateService and selects the service node it returns, and its comment says the selection ends on the service rather than the deployment.

The root cause is the same in every case. The old node is discarded before anything about how it was displayed is read. So the fix is to take a snapshot of the relevant state before a node is removed, or before the tree is cleared, and apply it to the rebuilt nodes afterwards.

I need a key that survives a rebuild. Node objects do not survive, because every rebuild creates new NodeModel instances. TreeNode.FullPath does survive. It is the chain of node texts joined by the tree's PathSeparator. A rebuilt node sits under the same parent with the same text, which is probably the model's name, so it gets the same path. FullPath is standard WinForms, so I don't have to depend on how NodeModel exposes its kind or model identity. The one weakness is that two siblings with the same text share a path. They would then share collapsed state, and a restored selection would land on the first of them. That is a small cost, and it never does worse than today.

For collapsed state I record the path of every node that has children and is not expanded. I record these at or under the node about to be replaced, or under every root in the case of a full refresh. A node without children has no meaningful expanded state, so I skip it. When a role or service is disabled its children disappear, and there is nothing to remember. After the rebuild has done its ExpandAll, I walk the new subtree and collapse every node whose path is in the set. I use Collapse(true), because the plain Collapse() also collapses the descendants. That would wipe out the state of expanded children inside a collapsed branch, and the user's layout would not be reproduced. I visit children before their parent, and I return early when the set is empty, which is the normal case for freshly created nodes.

In PopulateService, PopulateDeployment and PopulateRole, the set is created before the existing-node check and filled just before parent.Nodes.Remove(node). The restore call goes right after the node's ExpandAll. PopulateDeployment's removal branch is not reached from PopulateService today, because the service node it receives is brand new. I still treat it the same way, so that any future partial rebuild keeps state. The nested calls are harmless. When PopulateService builds deployments and roles under a new service node, their own sets are empty. The outer restore on the service node then covers the whole subtree, because every recorded path is compared against the new nodes.

AddRole(TreeNode, Role, bool) calls added.ExpandAll() after PopulateRole. PopulateRole already ends with child.ExpandAll(), so that call adds nothing for a new role. For a role that already existed, it would undo the collapsed state I have just restored. I drop it and rewrite the comment around node.Expand(). That call stays, because a newly added role should be visible under its deployment.

For Populate I also capture the selected node's path and treeView.TopNode's path before clearing. After the rebuild and the final ExpandAll, I collapse the recorded paths across the new roots. I then look up the old selected path and select that node if it still exists, and look up the old top path and set treeView.TopNode. TopNode comes last. Selecting a node scrolls it into view, and the user's scroll position should win after that. If a path no longer exists, for example because the service was deleted, the lookup returns null and nothing is selected or scrolled. That is exactly today's outcome.

I wrap the clear and rebuild in BeginUpdate and EndUpdate inside try/finally. Without it, the tree would paint fully expanded and then visibly fold branches back up. The finally block ensures the tree repaints again even if building a service throws. The selection and TopNode restore happen after EndUpdate, so AfterSelect runs against a tree that is painting normally.

Setting SelectedNode raises AfterSelect, which calls ShowItem and opens that node's screen. After a refresh, the item the user had open is shown again, built from the fresh data. Populate's summary says it is used when the tree is out of sync with the database, so reopening from fresh data is desirable. Callers will notice one thing. Controller.Explorer.Populate() used to leave the detail panel's previous screen in place with no selection, and now it reopens the screen for the same item. The MainView path calls explorer.Populate() on a new, empty explorer. There is no selection to restore there, so it behaves as it does now.

For the deployment toggle I keep the rebuild of the whole service. That rebuild is what makes the enabled deployment get its roles back. Afterwards I look among the new service node's children for the NodeModel whose HostedServiceDeployment has the same DeploymentType as the toggled deployment. PopulateService always creates both Production and Staging when the service is enabled. The deployment menu only exists on nodes under an enabled service, and toggling a deployment does not change the service's Enabled flag. So the match should always be found. I still fall back to the service node, so a surprise never leaves the selection empty. The AfterSelect that follows now opens the deployment's screen instead of the service's. That is the point: the user's focus stays on the item they acted on.

Here is one example. A service named Orders is enabled. The user collapses its Production node and right-clicks Staging to disable monitoring. Today, PopulateService removes Orders and rebuilds it with ExpandAll, so Production opens again. The selection lands on Orders and the Orders screen is shown. With the change, Production's path, the service list text followed by Orders and Production, is recorded before removal. Production is collapsed again after the rebuild, and the selection lands on the new Staging node, whose screen opens.

A second example. The user has the RoleRuleList node of a role selected, the tree is scrolled so that the service list is the top visible row, and a refresh calls Populate. Today the tree comes back fully expanded, scrolled to the top, with no selection. With the change, the same RoleRuleList path is found in the new tree and selected, which reopens its screen. The service list becomes the top row again, and any collapsed service stays collapsed.

The helpers are static, because they only touch the nodes passed in. They need a new using for System.Collections.Generic for HashSet. The path lookup is a plain depth-first search. The tree holds a handful of services with two deployments and a few roles each, so the cost is trivial.

A test should pin down four things. First, Populate on a tree with a collapsed service and a selected role node gives back the same collapsed service and the same selected path. Second, Populate after the selected item's service is gone leaves no selection and does not throw. Third, toggling a deployment selects a node whose Model is a HostedServiceDeployment of the toggled DeploymentType. Fourth, re-populating a role that the user had collapsed leaves it collapsed even when it is re-added through AddRole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -171,8 +172,13 @@
         var deployment = node.Tag as HostedServiceDeployment;
         deployment.Enabled = !deployment.Enabled;
         // The deployment node's grandparent is the service list. The whole service is rebuilt, and
-        // the selection ends on the service node, not the deployment.
-        treeView.SelectedNode = this.PopulateService(node.Parent.Parent, deployment.HostedService);
+        // the selection moves to the rebuilt node for the same deployment so the user stays where
+        // they were. The service node is selected only if that node cannot be found.
+        var serviceNode = this.PopulateService(node.Parent.Parent, deployment.HostedService);
+        var deploymentNode = serviceNode.Nodes.Cast<NodeModel>()
+            .Where(n => (n.Model as HostedServiceDeployment).DeploymentType == deployment.DeploymentType)
+            .FirstOrDefault();
+        treeView.SelectedNode = deploymentNode ?? serviceNode;
     }
 
     private void enableRoleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -204,9 +210,12 @@
         // see if node is already there
         var node = parent.Nodes.Cast<NodeModel>().Where(n => (n.Model as HostedService).HostedServiceID == service.HostedServiceID).FirstOrDefault();
         // Every child of parent must be a service node, or the lookup above throws. Removing the
-        // match makes a repeated call replace the node instead of adding a duplicate.
+        // match makes a repeated call replace the node instead of adding a duplicate. The
+        // collapsed state under the old node is recorded first and put back on the new one.
+        var collapsed = new HashSet<string>();
         if (node != null)
         {
+            CollectCollapsed(node, collapsed);
             parent.Nodes.Remove(node);
         }
 
@@ -226,6 +235,7 @@
             serviceNode.ToolTipText = string.Format("{0} is not tracked by BeldaRia", service.Name);
         }
         serviceNode.ExpandAll();
+        RestoreCollapsed(serviceNode, collapsed);
 
         return serviceNode;
     }
@@ -242,8 +252,10 @@
 
         // see if deployment already exists in UI
         var node = parent.Nodes.Cast<NodeModel>().Where(n => (n.Model as HostedServiceDeployment).DeploymentType == (int)deploymentType).FirstOrDefault();
+        var collapsed = new HashSet<string>();
         if (node != null)
         {
+            CollectCollapsed(node, collapsed);
             parent.Nodes.Remove(node);
         }
 
@@ -276,6 +288,7 @@
         }
 
         deploymentNode.ExpandAll();
+        RestoreCollapsed(deploymentNode, collapsed);
 
         return deploymentNode;
 
@@ -293,9 +306,11 @@
         // see if node is already there
         var node = parent.Nodes.Cast<NodeModel>().Where(n => (n.Model as Role).RoleID == role.RoleID).FirstOrDefault();
         // Matching on RoleID means re-populating a role replaces its node rather than duplicating
-        // it.
+        // it. Whatever the user had collapsed under the old node stays collapsed on the new one.
+        var collapsed = new HashSet<string>();
         if (node != null)
         {
+            CollectCollapsed(node, collapsed);
             parent.Nodes.Remove(node);
         }
 
@@ -318,6 +333,7 @@
         }
 
         child.ExpandAll();
+        RestoreCollapsed(child, collapsed);
 
         return child;
 
@@ -367,8 +383,8 @@
         var added = this.PopulateRole(node, role);
         //expand our current tree so the navigation column adjusts to the new width for us
         node.Expand();
-        // Expanding the parent first lets the navigation column widen to fit the new node.
-        added.ExpandAll();
+        // PopulateRole has already expanded the role, except for anything the user had collapsed
+        // under a role node it replaced, so that state is left alone here.
 
         if (show)
         {
@@ -384,29 +400,72 @@
     public override void Populate()
     {
 
-        //clear out view
-        treeView.Nodes.Clear();
-
-        //add dashboard
-        var dashboard = NodeModel.Create(NodeModel.EnumNodeModel.SystemDashboard, null, treeView);
-        NodeModel.Create(NodeModel.EnumNodeModel.SystemDashboardPerfmon, null, dashboard);
-        NodeModel.Create(NodeModel.EnumNodeModel.SystemSettings, null, dashboard);
-        NodeModel.Create(NodeModel.EnumNodeModel.SystemErrors, null, dashboard);
-
-        // grab our subscriptions
-        var account = Controller.ClientData.Account;
-        var services = account.HostedServices.ToArray();
-
-        // serivces node
-        var servicesNode = NodeModel.Create(NodeModel.EnumNodeModel.HostedServiceList, null, treeView);
-
-        foreach (var service in services.OrderBy(n => n.Name))
-        {
-            PopulateService(servicesNode, service);
-        }
-
-        // The tree is cleared and rebuilt in full, so any selection is lost.
-        treeView.ExpandAll();
+        // remember where the user was, so the rebuilt tree can be put back the same way
+        var collapsed = new HashSet<string>();
+        foreach (TreeNode root in treeView.Nodes)
+        {
+            CollectCollapsed(root, collapsed);
+        }
+        var selectedPath = treeView.SelectedNode != null ? treeView.SelectedNode.FullPath : null;
+        var topPath = treeView.TopNode != null ? treeView.TopNode.FullPath : null;
+
+        treeView.BeginUpdate();
+        try
+        {
+            //clear out view
+            treeView.Nodes.Clear();
+
+            //add dashboard
+            var dashboard = NodeModel.Create(NodeModel.EnumNodeModel.SystemDashboard, null, treeView);
+            NodeModel.Create(NodeModel.EnumNodeModel.SystemDashboardPerfmon, null, dashboard);
+            NodeModel.Create(NodeModel.EnumNodeModel.SystemSettings, null, dashboard);
+            NodeModel.Create(NodeModel.EnumNodeModel.SystemErrors, null, dashboard);
+
+            // grab our subscriptions
+            var account = Controller.ClientData.Account;
+            var services = account.HostedServices.ToArray();
+
+            // serivces node
+            var servicesNode = NodeModel.Create(NodeModel.EnumNodeModel.HostedServiceList, null, treeView);
+
+            foreach (var service in services.OrderBy(n => n.Name))
+            {
+                PopulateService(servicesNode, service);
+            }
+
+            // The tree is cleared and rebuilt in full, then nodes the user had collapsed are
+            // collapsed again.
+            treeView.ExpandAll();
+            foreach (TreeNode root in treeView.Nodes)
+            {
+                RestoreCollapsed(root, collapsed);
+            }
+        }
+        finally
+        {
+            treeView.EndUpdate();
+        }
+
+        // Reselect the same item if it still exists, which opens its screen again with fresh data.
+        // Items that are gone leave no selection.
+        if (selectedPath != null)
+        {
+            var selected = FindByPath(treeView.Nodes, selectedPath);
+            if (selected != null)
+            {
+                treeView.SelectedNode = selected;
+            }
+        }
+
+        // Scroll back to where the user was, after selecting, which may have scrolled the tree.
+        if (topPath != null)
+        {
+            var top = FindByPath(treeView.Nodes, topPath);
+            if (top != null)
+            {
+                treeView.TopNode = top;
+            }
+        }
 
     }
 
@@ -437,6 +496,75 @@
         }
 
     }
+
+    /// <summary>
+    /// Records the full path of every node at or under the given node that has children and is
+    /// collapsed, so the collapsed state can be put back once the node has been rebuilt
+    /// </summary>
+    /// <param name="node">node to start from, must still be in the tree</param>
+    /// <param name="collapsed">set that receives the paths</param>
+    private static void CollectCollapsed(TreeNode node, HashSet<string> collapsed)
+    {
+        if (node.Nodes.Count > 0 && !node.IsExpanded)
+        {
+            collapsed.Add(node.FullPath);
+        }
+
+        foreach (TreeNode child in node.Nodes)
+        {
+            CollectCollapsed(child, collapsed);
+        }
+    }
+
+    /// <summary>
+    /// Collapses every node at or under the given node whose full path was recorded by
+    /// CollectCollapsed. Other nodes keep their current state.
+    /// </summary>
+    /// <param name="node">node to start from, must already be in the tree</param>
+    /// <param name="collapsed">paths recorded before the rebuild</param>
+    private static void RestoreCollapsed(TreeNode node, HashSet<string> collapsed)
+    {
+        if (collapsed.Count == 0)
+        {
+            return;
+        }
+
+        foreach (TreeNode child in node.Nodes)
+        {
+            RestoreCollapsed(child, collapsed);
+        }
+
+        if (collapsed.Contains(node.FullPath))
+        {
+            // Collapse(true) leaves the children as they are, so their own state survives
+            node.Collapse(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first node, depth first, whose full path matches, or null if there is none
+    /// </summary>
+    /// <param name="nodes">nodes to search, with all their descendants</param>
+    /// <param name="path">full path recorded before the rebuild</param>
+    /// <returns>TreeNode</returns>
+    private static TreeNode FindByPath(TreeNodeCollection nodes, string path)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.FullPath == path)
+            {
+                return node;
+            }
+
+            var found = FindByPath(node.Nodes, path);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
     #endregion
 
 }
